When a lobby tile cannot be created, or arrives without a tile view, the 3D carousel drops its slot. The player then gets no entry for that game or promotion and nothing shows that one is missing. Let a showcase optionally be set up with a stand-in tile that takes the failed tile's place in category order and carries its configuration. Showcases without one should behave as now.

BuildSlots walks the created tiles by index and has two ways of giving up on one. A null entry is skipped silently, and an object without a CashManCarouselBaseTileView is logged, destroyed and skipped. Either way no slot object is made, so the configuration at that index never reaches the carousel. The comment above AddTiles says the same: a tile that fails to load is left out. Yet shownTiles[i] is still at hand at that moment, which is all a replacement needs to represent the same entry.

I add an optional serialized prefab next to _jackpotTickerPrefab and use it in BuildSlots whenever the tile at an index is unusable. Substituting there covers both failure cases in one place and leaves the load handling alone. Reloading the tile would be the other route, but it prolongs the wait and still needs an answer when the second attempt fails. A prefab assigned on the view needs no further load at that point. The check for a tile view moves into a small helper that returns the tile or null, so the loaded tile and the stand-in pass the same test, and the existing "has no tile view" message and the Destroy call stay as they are.

Take three shown tiles where the second is null. Today the loop makes Slot0 and Slot2, and the second configuration is lost. With a stand-in assigned it makes Slot0, Slot1 and Slot2, and the view in Slot1 receives shownTiles[1] as its Configuration and the same Presenter as the others. If the second object exists but has no tile view, today it is logged, destroyed and skipped; afterwards it is still logged and destroyed, and then the stand-in fills Slot1. With the field empty, both inputs still give only Slot0 and Slot2.

A badly set up stand-in must not break the carousel. If the prefab itself lacks a tile view, its instance goes through the helper, is logged and destroyed, and the slot is left out as before. Destroy only takes effect later in the frame, so the helper returns null explicitly instead of relying on the object comparing equal to null. The stand-in may represent either a game or a CRM tile, so its view has to accept both kinds of configuration; I state that on the field. If someone gives it a game tile view, jackpot handling will probably treat it as a game tile, which still has to be checked with the actual prefab.

GameShowCaseHighRollerView and GameShowCaseLobbyView both derive from this class, so each can be given its own stand-in, and neither needs a code change because the field is empty by default. The AddTiles comment has to mention the new outcome. A test should pin down the slot names and configurations for a null entry in the middle, with and without the prefab, the same for a tile lacking a view, and the case where the prefab has no tile view either.

@@ -20,6 +20,12 @@
     public class GameShowCase3DView : GameShowCaseView<GameShowCasePresenter>
     {
         [SerializeField] private GameObject _jackpotTickerPrefab;
+
+        /// <summary>
+        /// Optional: takes the slot of a tile that could not be created. It stands in for game and
+        /// CRM tiles alike, so its tile view must accept either configuration.
+        /// </summary>
+        [SerializeField] private GameObject _fallbackTilePrefab;
 
         private readonly List<CashManCarouselBaseTileView> _tileViews = new List<CashManCarouselBaseTileView>();
 
@@ -44,7 +50,7 @@
         /// <summary>
         /// Tiles load one by one; the slots are built only when the last has loaded or failed, so
         /// the carousel keeps the category's order whatever order the loads finish in. A tile that
-        /// fails to load is left out.
+        /// fails to load is replaced by the fallback tile, or left out when there is none.
         /// </summary>
         public override void AddTiles(IEnumerable<ITileConfiguration> tiles)
         {
@@ -82,28 +88,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tile if it has a tile view; otherwise destroys it and returns null.
+        /// </summary>
+        private GameObject KeepUsableTile(GameObject tile)
+        {
+            if (tile == null || tile.GetComponent<CashManCarouselBaseTileView>() != null)
+            {
+                return tile;
+            }
+
+            Log.Error(this, "Tile " + tile.name + " has no tile view");
+            Destroy(tile);
+            return null;
+        }
+
         private void BuildSlots(List<ITileConfiguration> shownTiles, GameObject[] createdTiles)
         {
             var showCase = Presenter.ShowCaseBehaviour;
             for (var i = 0; i < createdTiles.Length; i++)
             {
-                if (createdTiles[i] == null)
+                var tile = KeepUsableTile(createdTiles[i]);
+                if (tile == null && _fallbackTilePrefab != null)
+                {
+                    tile = KeepUsableTile((GameObject)Instantiate(_fallbackTilePrefab));
+                }
+
+                if (tile == null)
                 {
                     continue;
                 }
 
-                var tileView = createdTiles[i].GetComponent<CashManCarouselBaseTileView>();
-                if (tileView == null)
-                {
-                    Log.Error(this, "Tile " + createdTiles[i].name + " has no tile view");
-                    Destroy(createdTiles[i]);
-                    continue;
-                }
-
+                var tileView = tile.GetComponent<CashManCarouselBaseTileView>();
                 var slotObject = new GameObject("Slot" + i, typeof(RectTransform));
                 slotObject.transform.SetParent(showCase.transform, false);
                 var slot = slotObject.AddComponent<CashManCarouselSlotTile>();
-                createdTiles[i].transform.SetParent(slotObject.transform, false);
+                tile.transform.SetParent(slotObject.transform, false);
 
                 tileView.GameShowCasePresenter = Presenter;
                 tileView.Configuration = shownTiles[i];
